Tween.Value(...).Ease(...) looks like it chooses an easing curve, but only `Tween.Ease.linear` exists and the setter throws its argument away. Every tween moves at a constant rate. Fades, piece drops and similar motions in the puzzle start and stop abruptly, and the only way to soften them is to reshape the value by hand inside each OnUpdate.

The tween should offer a small set of standard curves: quadratic, cubic and sine, each in "in", "out" and "in-out" form. The chosen curve should shape the values sent to OnUpdate. Linear stays the default, so existing tweens behave exactly as they do now. Delay, duration and completion timing must not change, and a finished tween must still report exactly its To value.

Today a Float keeps duration, delay, from, to and elapsed time. On each tick it turns elapsed time into a progress value `t`. That is `Mathf.Clamp01((elapsed - delay) / duration)`, or 1 for a zero duration, and the tween hands `from + (to - from) * t` to onUpdate. The `Ease(Tween.Ease ease)` setter exists in the fluent chain, but its body is just `return this;`, and the enum has a single member, `linear`. So the API already promises easing and never delivers it. At least one caller chains `.Ease( Tween.Ease.linear )`, which suggests the call was put there ready for more curves.

The cause is simple. There is nowhere to store the chosen curve, and nothing between `t` and the interpolation that could reshape it. The fix needs four things. The enum needs more members, Float needs a field to remember the choice, the setter needs to write that field, and Tick needs to pass `t` through a curve before interpolating.

I keep `linear` as the first enum member. A fresh Float's `ease` field is then zero-initialised to `linear` without any explicit default. Existing callers that never call Ease, or that call it with `linear`, keep the exact numbers they get today. The new members follow the same lower-camel naming as `linear`: easeInQuad, easeOutQuad, easeInOutQuad, the same three for Cubic, and the same three for Sine. I deliberately leave out back and elastic curves, which overshoot past 1 or dip below 0. Callers feed these values into things like a material alpha or a z position. An overshooting curve would probably push an alpha outside its meaningful range, and every ease offered here stays between From and To.

The curve math lives in one static helper on Tween that maps `t` in [0, 1] through a switch on the enum. I could instead store a `Func<float, float>` on each Float and let callers pass arbitrary functions. The existing setter takes the enum, though, and callers already write `Tween.Ease.linear`, so a switch on the enum fits the shape the code suggests. A lambda per tween would be a different API. The helper's default branch returns `t` unchanged, so linear and any future unhandled member both behave linearly.

Inside Float there is a method named `Ease`, which hides the enum type's simple name in expressions. The existing signature spells out `Tween.Ease`. The new field does the same: `Tween.Ease ease;`. The setter then assigns `this.ease = ease`. Inside the static class itself, outside Float, the bare name `Ease` still means the enum, so the helper can use `Ease.easeInQuad` and so on.

The endpoints matter. The sine curves go through `Mathf.Cos` and `Mathf.Sin` of `Mathf.PI / 2` in floats, which is not exactly representable. `1 - cos` at t = 1 could land a hair away from 1 depending on rounding. To make sure a completed tween always reports exactly To, the helper returns 0 for `t <= 0` and 1 for `t >= 1` before it consults the curve. Tick already clamps `t` into [0, 1], so these guards only pin the ends. The zero-duration path sets `t` to 1 directly, so a delayed call or instant tween still reports `to` whatever ease is set.

Completion timing must not depend on the curve. Tick keeps testing the raw `t >= 1` to decide when to call `End(true)`, not the eased value. So OnComplete and OnFinal fire on the same frame as before, and the delay is waited out the same way. Only the number passed to onUpdate is reshaped. Stop, Start, the target check and the Ticker loop are untouched.

Take an example with duration 2, delay 1, elapsed 2, From 0 and To 10. As the existing comment says, that gives t = 0.5. Today onUpdate receives 5 no matter what ease was requested. After the change, linear still yields 5. easeInQuad gives 0.25, so 2.5. easeOutQuad gives `t * (2 - t)` = 0.75, so 7.5. easeInOutQuad at 0.5 takes the `-1 + (4 - 2t) * t` branch, which gives -1 + 3 * 0.5 = 0.5, so 5.

A second example checks the cubic in-out formula. At t = 0.75 it uses `(t - 1) * (2t - 2) * (2t - 2) + 1` = (-0.25)(-0.5)(-0.5) + 1 = 0.9375. That matches the textbook form `1 - (-2t + 2)^3 / 2` = 1 - 0.125 / 2. At t = 0.25 it uses `4t^3` = 0.0625, so the curve is symmetric as intended. The quadratic in-out at 0.75 gives -1 + 2.5 * 0.75 = 0.875, which matches `1 - (-2t + 2)^2 / 2`.

The comments that describe the old behaviour need updating. The header says each tick "passes the linear value from From to To", which becomes false once a curve applies, so it should say the value is shaped by the chosen curve with linear as the default. The worked example above the `t` computation stays true, because it describes `t` itself. I extend it to note that `t` is reshaped before interpolation while completion still keys off the raw `t`. The enum gets a one-line comment saying linear is the default.

Tests should pin several things. A default tween and an explicit `linear` tween must report identical values. At the midpoint, easeInQuad should report 2.5 and easeOutQuad 7.5 for a 0 to 10 range. Every curve should report exactly To on the completing tick and exactly From at t = 0. A zero-duration tween with a non-linear ease should still report `to` once. Switching the ease must not change the frame on which OnComplete and OnFinal run.

@@ -1,8 +1,9 @@
 /*
  * Runs float tweens and delayed calls: Value or Delay makes a Float, its chained setters configure
  * it, and Start adds it to a shared running list that a hidden Ticker behaviour advances every
- * frame by Time.deltaTime. Each tick waits out the delay, passes the linear value from From to To
- * to OnUpdate, and at full time ends the tween, running OnComplete and then OnFinal. A tween whose
+ * frame by Time.deltaTime. Each tick waits out the delay, passes the value from From to To, shaped
+ * by the curve chosen with Ease (linear unless set), to OnUpdate, and at full time ends the tween,
+ * running OnComplete and then OnFinal. The curve never changes when a tween ends. A tween whose
  * Target object has been destroyed is dropped without any callback.
  */
 using UnityEngine;
@@ -14,7 +15,21 @@
 /// </summary>
 public static class Tween
 {
-	public enum Ease { linear }
+	// Curves for Float.Ease; linear is the default and leaves progress unchanged. None of them
+	// overshoot, so reported values always stay between From and To.
+	public enum Ease
+	{
+		linear,
+		easeInQuad,
+		easeOutQuad,
+		easeInOutQuad,
+		easeInCubic,
+		easeOutCubic,
+		easeInOutCubic,
+		easeInSine,
+		easeOutSine,
+		easeInOutSine
+	}
 
 	static Ticker ticker;
 	static List<Float> running = new List<Float>();
@@ -43,10 +58,45 @@
 		}
 	}
 
+	// Maps linear progress t in [0, 1] onto the chosen curve. Both ends are pinned so that a
+	// tween reports exactly From at its start and exactly To when it finishes.
+	static float Evaluate(Ease ease, float t)
+	{
+		if(t <= 0)
+			return 0;
+		if(t >= 1)
+			return 1;
+		switch(ease)
+		{
+			case Ease.easeInQuad:
+				return t * t;
+			case Ease.easeOutQuad:
+				return t * (2 - t);
+			case Ease.easeInOutQuad:
+				return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+			case Ease.easeInCubic:
+				return t * t * t;
+			case Ease.easeOutCubic:
+				t -= 1;
+				return t * t * t + 1;
+			case Ease.easeInOutCubic:
+				return t < 0.5f ? 4 * t * t * t : (t - 1) * (2 * t - 2) * (2 * t - 2) + 1;
+			case Ease.easeInSine:
+				return 1 - Mathf.Cos(t * Mathf.PI / 2);
+			case Ease.easeOutSine:
+				return Mathf.Sin(t * Mathf.PI / 2);
+			case Ease.easeInOutSine:
+				return -(Mathf.Cos(Mathf.PI * t) - 1) / 2;
+			default:
+				return t;
+		}
+	}
+
 	public class Float
 	{
 		float duration, delay, from, to, elapsed;
 		UnityEngine.Object target;
+		Tween.Ease ease;
 		bool hasTarget, started;
 		internal List<string> tags = new List<string>();
 		Action<float> onUpdate;
@@ -61,7 +111,7 @@
 		public Float From(float f) { from = f; return this; }
 		public Float To(float f) { to = f; return this; }
 		public Float Target(UnityEngine.Object obj) { target = obj; hasTarget = true; return this; }
-		public Float Ease(Tween.Ease ease) { return this; }
+		public Float Ease(Tween.Ease ease) { this.ease = ease; return this; }
 		public Float Tags(params string[] names) { tags.AddRange(names); return this; }
 		public Float OnUpdate(Action<float> action) { onUpdate = action; return this; }
 		public Float OnComplete(Action action) { onComplete = action; return this; }
@@ -92,10 +142,11 @@
 			if(elapsed < delay)
 				return;
 			// For example duration 2, delay 1 and elapsed 2 give t = 0.5; a zero duration goes
-			// straight to t = 1 once the delay has passed.
+			// straight to t = 1 once the delay has passed. The ease curve reshapes t only for the
+			// value passed to OnUpdate; the tween still ends when the raw t reaches 1.
 			float t = duration > 0 ? Mathf.Clamp01((elapsed - delay) / duration) : 1;
 			if(onUpdate != null)
-				onUpdate(from + (to - from) * t);
+				onUpdate(from + (to - from) * Evaluate(ease, t));
 			if(t >= 1)
 				End(true);
 		}
